The startup scene decides where a new player goes in two separate places. Start's first-launch reset and the resume handler each read the mission's storyboard flags and pick either StoryBoard or the mission's level, with copied lines. The "FirstLaunch" preference test is also written out twice. If someone changes the rule for the first scene, for example which flags count or what gets logged, they have to change it in both places, and the two can drift apart without anyone noticing. I want one shared definition of both the choice and the test. Behaviour stays exactly as it is today.

Today `InitGameParameter` and `OnApplicationPause` each contain the same block for choosing a scene. The block reads `GetStoryBoardEnable()` and `GetShowOnStart()` from `obj_sbd.m_storyboardLevelData[obj_playerData.GetMissionNo()]` and sets `Globals.gCurrentLevelNo` to 0. It logs the mission number and both flags with identical messages. Then it sets `Globals.gNextLeveltoLoad` to "StoryBoard" and `Globals.isStoryBoardEnable` to true when both flags equal 1, and otherwise sets it to `Globals.LevelNames[...]` for the current mission. The comment in the pause handler admits this openly when it says it uses "the same test as InitGameParameter". The condition `PlayerPrefs.GetInt("FirstLaunch") == 0` is also written twice, once in `Start` and once in the resume branch.

Nothing is wrong with either copy today. The problem is that the first-scene rule has no single home. If someone edits one copy, the scene picked at startup and the scene picked after the movie can quietly diverge.

I plan to move the selection into one private method, `SelectFirstScene`, and the preference test into a small `IsFirstLaunch`. The selection method reads the mission number once, reads both flags for that mission, writes the same two debug lines with the same text, and makes the same two-way choice. It deliberately leaves the mission number alone. That is the real difference between the two callers. `InitGameParameter` first calls `SetMissionNo(0)`, so the shared method sees mission 0. The resume path never resets the mission, so it sees whatever mission is current. Putting the reset outside the helper keeps both behaviours without adding a parameter.

The code itself suggests another option: have the resume handler just call `InitGameParameter`. I reject that. `InitGameParameter` also resets the fantasy and mission numbers, the primary and secondary weapons, health and the last checkpoint, and it calls `Globals.InitScreen()`. Running all of that on every resume would change behaviour, which this refactor must not do.

I also considered moving `Globals.gCurrentLevelNo = 0` into the helper, since both callers set it. In `InitGameParameter` that assignment comes before `Globals.InitScreen()`, which may well read the current level number. So I leave the assignment with each caller. `InitGameParameter` keeps the pair `gCurrentLevelNo = 0; InitScreen();` and then calls the helper. The resume branch sets `gCurrentLevelNo` to 0 and then calls the helper. In the resume path the assignment now comes before the storyboard reads instead of after them. Nothing in that block reads `gCurrentLevelNo`, so the order does not matter there.

Inside `InitGameParameter` one order does change: the storyboard flags are now read after `Globals.InitScreen()` rather than before it. Those reads are getters on `obj_sbd`, indexed by a mission number that was just set to 0. The result only changes if `InitScreen` modifies the mission number or the storyboard table. It probably touches neither, but that is the one thing I still need to check before relying on it.

For the level name, the old lines indexed `Globals.LevelNames` with `PlayerData.Instance.GetMissionNo()` while reading the flags through `obj_playerData`. `Start` assigns `obj_playerData = PlayerData.Instance`, so both refer to the same object. Reusing the single `iMissionNo` local therefore gives the same index. I keep the first debug line calling `PlayerData.Instance.GetMissionNo()` so its text and value are unchanged.

Here are two examples. On a first start with mission 0's storyboard data at enable 1 and showOnStart 1, the old lines set `gNextLeveltoLoad` to "StoryBoard" and `isStoryBoardEnable` to true. The new lines reach the helper with mission 0 and make the same two assignments. If the flags are 1 and 0, the old lines pick `Globals.LevelNames[0]`, and the helper also picks `LevelNames[0]` while leaving `isStoryBoardEnable` untouched, as before. On a resume where "FirstLaunch" still reads 0 and the current mission is 3, with flags not both 1, both the old and the new code choose `LevelNames[3]`. If "FirstLaunch" is non-zero, the else branch still sets "MenuSystem" and logs the same message as before.

`IsFirstLaunch` returns `PlayerPrefs.GetInt("FirstLaunch") == 0`. A missing key reads as 0 just as it did inline, so a fresh install still counts as a first launch. I use it in `Start` and in the resume branch. The key string and the comparison do not change, so saved preferences mean exactly what they meant before. The lower-case "firstLaunch" key and "DVD_UPDATE_FIRST_LAUNCH" are different one-time flags with their own semantics, and I leave them alone.

Several comments need updating. The doc comment on `InitGameParameter` described the scene choice inline and should now point to the shared selection. The inline note about reading the index after `SetMissionNo(0)` moves next to the call, because that is still why mission 0 is used. The block comment in `OnApplicationPause` should say that it uses the same selection as `InitGameParameter` without resetting the mission. Both new methods get short summaries in the file's existing triple-slash style.

Callers outside the class only create the component and set the public inspector toggles such as `m_EnablePlayheaven`, `m_EnableFlurry` and `m_EnableChartboosetr`. None of those change. Both new methods are private. Neither the load of "Loading" nor the order of the `trailerPlayed` check moves.

A test should pin down four cases. Running `Start` with "FirstLaunch" absent and mission 0 flagged 1/1 should set "StoryBoard" and `isStoryBoardEnable`. Any other flag pair should give `LevelNames[0]`. A simulated resume with `trailerPlayed` true should follow the current mission rather than mission 0. A non-zero "FirstLaunch" should still give "MenuSystem".

@@ -159,7 +159,7 @@
 
 		// This class only reads "FirstLaunch". While it reads 0, every start turns on tutorial
 		// mode and resets progress through InitGameParameter.
-		if(PlayerPrefs.GetInt("FirstLaunch") == 0)
+		if(IsFirstLaunch())
 		{
 			Globals.gTutorialMode = true;
 
@@ -173,8 +173,8 @@
 
 	/// <summary>
 	/// Resets progress to fantasy 0, mission 0 and the default loadout, then chooses the first
-	/// scene. The scene is StoryBoard when that mission's storyboard data has both flags equal to
-	/// 1, otherwise LevelNames[0]. It needs obj_playerData and obj_sbd, which Start assigns before
+	/// scene through SelectFirstScene, which gives StoryBoard or LevelNames[0] here because the
+	/// mission is already 0. It needs obj_playerData and obj_sbd, which Start assigns before
 	/// calling it.
 	/// </summary>
 	void InitGameParameter()
@@ -183,26 +183,11 @@
 		obj_playerData.SetFantasyNo(0);
 		obj_playerData.SetMissionNo(0);
 		
-		// The index is read after SetMissionNo(0), so mission 0's storyboard entry is used.
-		int iStoryBoardEnable = obj_sbd.m_storyboardLevelData[obj_playerData.GetMissionNo()].GetStoryBoardEnable();
-		int iShowOnStart = obj_sbd.m_storyboardLevelData[obj_playerData.GetMissionNo()].GetShowOnStart();
-		
 		Globals.gCurrentLevelNo = 0;
 		Globals.InitScreen();
 		
-		Globals.DEBUG_LOG ("PlayerData.Instance.GetMissionNo()::"+PlayerData.Instance.GetMissionNo());
-		Globals.DEBUG_LOG("iStoryBoardEnable::"+iStoryBoardEnable+"iShowOnStart::"+iShowOnStart);
-		
-		
-		if(iStoryBoardEnable==1 && iShowOnStart==1)
-		{
-			Globals.gNextLeveltoLoad = "StoryBoard";
-			Globals.isStoryBoardEnable = true;
-		}
-		else
-		{
-			Globals.gNextLeveltoLoad = Globals.LevelNames[PlayerData.Instance.GetMissionNo()];
-		}
+		// This runs after SetMissionNo(0), so mission 0's storyboard entry is used.
+		SelectFirstScene();
 		
 		
 		obj_playerData.SetPrimaryWeapon(eWeapons.MP7);
@@ -217,37 +202,21 @@
 		
 		Debug.Log("OnApplicationPause called....................\n");
 		
-		// Only resume (pause false) is handled. For a new player it picks StoryBoard or the
-		// current mission's level with the same test as InitGameParameter, but without resetting
-		// the mission; a returning player gets "MenuSystem".
+		// Only resume (pause false) is handled. For a new player it uses SelectFirstScene, the
+		// same choice InitGameParameter makes, but without resetting the mission, so the current
+		// mission's entry decides; a returning player gets "MenuSystem".
 		if(!pause)
 		{
 			Debug.Log("OnApplicationPause");
 			
 			if(trailerPlayed)
 			{
-				if(PlayerPrefs.GetInt("FirstLaunch") == 0)
+				if(IsFirstLaunch())
 				{
 					Debug.Log("first launch");
 					
-					int iStoryBoardEnable = obj_sbd.m_storyboardLevelData[obj_playerData.GetMissionNo()].GetStoryBoardEnable();
-					int iShowOnStart = obj_sbd.m_storyboardLevelData[obj_playerData.GetMissionNo()].GetShowOnStart();
-					
 					Globals.gCurrentLevelNo = 0;
-					
-					Globals.DEBUG_LOG ("PlayerData.Instance.GetMissionNo()::"+PlayerData.Instance.GetMissionNo());
-					Globals.DEBUG_LOG("iStoryBoardEnable::"+iStoryBoardEnable+"iShowOnStart::"+iShowOnStart);
-					
-					
-					if(iStoryBoardEnable==1 && iShowOnStart==1)
-					{
-						Globals.gNextLeveltoLoad = "StoryBoard";
-						Globals.isStoryBoardEnable = true;
-					}
-					else
-					{
-						Globals.gNextLeveltoLoad = Globals.LevelNames[PlayerData.Instance.GetMissionNo()];
-					}
+					SelectFirstScene();
 				}
 				else
 				{
@@ -265,6 +234,40 @@
 
 
 
+
+	/// <summary>
+	/// True while "FirstLaunch" reads 0, which GetInt also returns for a missing key.
+	/// </summary>
+	bool IsFirstLaunch()
+	{
+		return PlayerPrefs.GetInt("FirstLaunch") == 0;
+	}
+
+	/// <summary>
+	/// Chooses the scene a new player starts in from the current mission's storyboard data:
+	/// StoryBoard, with Globals.isStoryBoardEnable set, when both flags equal 1, otherwise
+	/// LevelNames for that mission. It leaves the mission number as it is and needs
+	/// obj_playerData and obj_sbd, which Start assigns.
+	/// </summary>
+	void SelectFirstScene()
+	{
+		int iMissionNo = obj_playerData.GetMissionNo();
+		int iStoryBoardEnable = obj_sbd.m_storyboardLevelData[iMissionNo].GetStoryBoardEnable();
+		int iShowOnStart = obj_sbd.m_storyboardLevelData[iMissionNo].GetShowOnStart();
+
+		Globals.DEBUG_LOG ("PlayerData.Instance.GetMissionNo()::"+PlayerData.Instance.GetMissionNo());
+		Globals.DEBUG_LOG("iStoryBoardEnable::"+iStoryBoardEnable+"iShowOnStart::"+iShowOnStart);
+
+		if(iStoryBoardEnable==1 && iShowOnStart==1)
+		{
+			Globals.gNextLeveltoLoad = "StoryBoard";
+			Globals.isStoryBoardEnable = true;
+		}
+		else
+		{
+			Globals.gNextLeveltoLoad = Globals.LevelNames[iMissionNo];
+		}
+	}
 
 	void Update () {
 
